When the columns of an agent table are replaced and its column properties are initialised again, the table goes on handing out the old, detached columns. Captions then land on columns that no longer belong to the table, and rows that use the typed columns fail. After initialisation, every typed column must be the one currently in the table. First-time initialisation should behave as it does now.

Each typed column accessor looks its DataColumn up by name on first use and then keeps it in a private field. InitColumnProperties runs the base initialisation and then sets captions through those same accessors, starting with AgentIDColumn. On a fresh table this is fine, because the fields are empty and every caption line triggers a real lookup. On a table whose columns have been replaced since, the fields are already full, so the method works on whatever was found the first time. Nothing in it notices that the column set has changed.

Take a table that has been initialised once, then had its columns cleared and a new "AgentID" column added along with the rest. At present a second InitColumnProperties call sets the caption on the old AgentID column, whose Table is now null. If the new column arrived with the caption "Agent no.", it keeps that text instead of getting "AgentID". Worse, AgentIDColumn still returns the detached object, and indexing a row with it raises an ArgumentException because the column does not belong to the table. The agent row class takes its columns from this table's accessors, so it inherits the stale reference. With the fields emptied first, the same call finds the new column, sets its caption to "AgentID", and later reads return that live column.

I empty the fields at the top of InitColumnProperties, before the base call. This is the point where the table is told to set up its columns, so it is the natural moment to forget earlier ones. Doing it ahead of the base call also means that anything the base does through the typed accessors would already get current columns. The other route is for each accessor to compare the kept column's Table with the current table on every read. That would also catch a column swapped without a new initialisation, but it repeats a check in all 23 accessors and adds work to every read. I prefer the narrower rule: replace the columns, initialise again, and the accessors are right.

For a first initialisation nothing changes, since setting empty fields to null has no effect. Initialising again with the same columns costs one extra lookup per column and gives the same objects. One case does differ: if a column has been removed and not put back, a second initialisation no longer succeeds quietly on the detached object. It meets the missing column just as a first initialisation would, probably with an error from GetColumn. I think that is the honest result. It still has to be checked that GetColumn keeps no store of its own.

The header comment lists what adding a column requires, and that list now needs the reset line too, so it has to change, as does the method summary. A test should initialise a table, replace all its columns, initialise again, and assert for every accessor that the returned column is the same object as the one in Columns under that name. Covering all 23 matters, because a forgotten reset would leave just one accessor stale.

@@ -2,9 +2,9 @@
  * AgentDataTable describes the Agent table to the persistence layer. It maps 23 source columns one
  * to one onto same-named DataColumns, names RowVersion as the concurrency column, and makes every
  * new row an Agent. Each column accessor looks up its DataColumn by name on first use and keeps it
- * in a private field, so later calls skip the lookup. InitColumnProperties then sets every
- * column's caption. Adding a column means adding an accessor, a mapping entry and a caption line,
- * all using the same name string.
+ * in a private field, so later calls skip the lookup. InitColumnProperties empties those fields and
+ * then sets every column's caption. Adding a column means adding an accessor, a mapping entry, a
+ * reset line and a caption line; accessor, mapping and caption all use the same name string.
  */
 using System;
 using System.Data;
@@ -535,11 +535,37 @@
     #region InitColumnProperties
 
     /// <summary>
-    /// Base initialisation runs first, then every accessor is read. That fills each column cache as
-    /// a side effect.
+    /// The column caches are emptied first, then base initialisation runs, then every accessor is
+    /// read. That fills each column cache again from the columns the table holds now.
     /// </summary>
     public override void InitColumnProperties()
     {
+      // The columns may have been replaced since the last call; a kept reference would then point
+      // to a column that no longer belongs to this table.
+      mAgentIDColumn = null;
+      mCountryIDColumn = null;
+      mUnLocationIDColumn = null;
+      mCommunityServiceProviderIDColumn = null;
+      mCodeColumn = null;
+      mAgentNameColumn = null;
+      mEmailColumn = null;
+      mDefaultStatus2Column = null;
+      mStreet1Column = null;
+      mStreet2Column = null;
+      mStreet3Column = null;
+      mCityColumn = null;
+      mStateColumn = null;
+      mPostCodeColumn = null;
+      mTelephoneColumn = null;
+      mFaxColumn = null;
+      mWebsiteColumn = null;
+      mIsActiveColumn = null;
+      mCreatedOnColumn = null;
+      mCreatedByColumn = null;
+      mModifiedByColumn = null;
+      mModifiedOnColumn = null;
+      mRowVersionColumn = null;
+
       base.InitColumnProperties();
       // Each caption is set to the raw column name, so any friendlier display label has to be set
       // here or elsewhere.
